When the worker process for a report dies early, for instance because it crashes at start-up, the service handles it badly. Generating a report can wait forever for a worker that no longer exists. Asking for a report fails with a meaningless null reference error, and the dead worker stays registered with its pipes open. Stopping such a report fails too.

A report whose worker has ended should fail promptly with a clear fault for the client, and nothing of that worker should stay behind. Stopping it should simply succeed. A worker that is slow but still running must not be cut off.

The service talks to each worker over two named pipes, and the present code assumes the worker lives until it has delivered its report. Three things break when it does not: the start-up handshake, the exchange of commands and answers, and the stop call. They share one cause, which is that nobody notices the end of the process, so I treat them together.

Start-up is the worst case. The constructor starts the process, drops the object that `Process.Start` returns, and calls `pipe1Server.WaitForConnection()`. That call has no limit and knows nothing about the process. If the worker exits before it opens the first pipe, the thread waits for good and the client gets no answer from the service. The next step, `pipe2Client.Connect()`, has the same flaw: a worker that connects to the first pipe and dies before it listens on the second leaves the service waiting there instead.

Take `GenerateReport` with report ID `R7` and UID `u1`, where the worker crashes while loading. Today the constructor never returns, so the assignment to `Workers["u1"]` never happens and the call hangs. With the new lines, the wait wakes every 500 milliseconds, sees that the process has exited, and throws an `EndOfStreamException`. `GenerateReport` turns that into a `FaultException`, roughly half a second after the crash at the latest.

A plain time limit on both waits would be shorter to write, but I don't want it. I cannot pick a number that is safe for a loaded machine, and a limit would cut off a worker that is merely slow. What I want to know is whether the process is still running, and `HasExited` answers exactly that. So the interval only sets how often I look. A connection made in the meantime signals the wait handle and ends the wait at once, and a living worker is still waited for as long as it needs.

To wait in slices on the first pipe I use `BeginWaitForConnection`, and on .NET Framework that requires a server stream opened with `PipeOptions.Asynchronous`. The longer constructor therefore spells out the direction, the single instance and byte mode, which are what the one-argument constructor uses by default. The worker sees the same kind of pipe under the same name. For the second pipe, `Connect` already takes a timeout and can be called again after a `TimeoutException`, so a small loop does the job. Since the comments show that this runs under Mono, the asynchronous wait is worth trying there too.

If the handshake fails, both streams have to be released, because no `Worker` exists yet that somebody could close. A bare `catch` that disposes both and rethrows covers the ended process as well as any other exception from the two waits. Disposing the server stream also abandons the pending wait. I create the client stream before the `try` so that the cleanup can reach it; creating it connects nothing.

The second failure comes after a good start. `Ask` writes the command and returns `fromWorker.ReadLine()`, which yields null once the other end of the pipe is gone. `Request` then evaluates `answer.Contains(...)` on that null. Suppose `u1` started well and the worker dies while a partial report is being asked for: today the answer is null, a `NullReferenceException` leaves the service, and neither the removal nor the `Close` that a full report triggers is reached. If the write itself hits the broken pipe, an `IOException` escapes with the same leftovers.

I let `Ask` throw an `EndOfStreamException` when there is no line. It derives from `IOException`, so a failed write and a missing answer arrive as one kind of failure, and `Request` needs a single `catch`. For `u1` the new lines take the entry out of `Workers`, close both pipes and give the client a fault with the text "The report worker ended without an answer." Testing for null in `Request` alone would leave the failed write uncovered.

The handling sits in one helper, `Abandon`, because `GenerateReport` needs it as well: sending the report data can also meet a broken pipe, and by then the worker is registered. When the constructor itself fails, the local `worker` is still null, and the helper then leaves the dictionary alone. That matters, since otherwise it could drop an entry that this failed start never made. `Abandon` returns the exception instead of throwing it, so the `throw` stands in the `catch` and the compiler sees that `answer` is always assigned afterwards.

I choose a plain `FaultException` over a new typed fault. A typed one would have to be declared on the service contract, which lies outside this class, whereas a plain fault reaches the client with its reason text without any contract change. `InvalidReportIDFault` would be wrong here, because the ID may be perfectly valid. One consequence to accept is that asking again for an abandoned report finds no entry under its UID and fails on the dictionary lookup; the first failing call is the one that carries the explanation.

`StopReportGeneration` takes the entry out first and then sends the stop command. With a dead worker that write throws, the caller sees an error, and `worker.Close()` is skipped, so the pipes stay open with nothing pointing at them any more. But the caller's wish is already met: the generation has stopped. I therefore swallow the `IOException` from that one send and always go on to `Close`.

`Close` needs care of its own, because it now runs on broken pipes. Disposing a `StreamWriter` flushes the stream underneath, and a pipe that has already failed a write can answer that flush with another `IOException`. Left alone, this would skip `fromWorker.Dispose()` and replace the clear fault with a pipe error. The writer closes its stream even when the flush fails, so ignoring the exception there loses nothing, and the reader is disposed in every case.

Tests should use a stand-in executable in place of the worker. One that exits immediately must make `GenerateReport` fail with a `FaultException` instead of hanging, and so must one that connects to the first pipe and then exits. One that dies after its first partial answer must give the fault on the next request, and stopping a report in that state must return normally. The last case guards against overreach: a worker that sleeps for several intervals before it connects must still deliver its report.

@@ -33,10 +33,19 @@
             if (string.IsNullOrEmpty(reportId))
                 throw new FaultException<InvalidReportIDFault>(new InvalidReportIDFault("No report ID given."));
 
-            Worker worker = Workers[reportUID] = new Worker(reportId, reportTargetName, applicationUserSessionID);
-
-            if (data != null)
-                worker.Send(PipeCommands.IDS_SendRepData + Converter.StringFromMemoryStream(data));
+            Worker worker = null;
+
+            try
+            {
+                worker = Workers[reportUID] = new Worker(reportId, reportTargetName, applicationUserSessionID);
+
+                if (data != null)
+                    worker.Send(PipeCommands.IDS_SendRepData + Converter.StringFromMemoryStream(data));
+            }
+            catch (IOException exception)
+            {
+                throw Abandon(reportUID, worker, exception);
+            }
 
             return Request(reportUID, worker, PipeCommands.IDS_GenerateReport, out isFullyGenerated);
         }
@@ -56,7 +65,15 @@
             Worker worker;
             if (Workers.TryRemove(reportUID, out worker))
             {
-                worker.Send(PipeCommands.IDS_StopGeneratingReport);
+                try
+                {
+                    worker.Send(PipeCommands.IDS_StopGeneratingReport);
+                }
+                catch (IOException)
+                {
+                    // The worker has already ended, so there is nothing left to stop.
+                }
+
                 worker.Close();
             }
         }
@@ -71,11 +88,21 @@
 
         /// <summary>
         /// Sends a command and reads the report file the worker names. A worker that sent the full
-        /// report has closed its pipes and ends.
+        /// report has closed its pipes and ends. One that ended without an answer is a fault.
         /// </summary>
         private static string Request(string reportUID, Worker worker, string command, out bool isFull)
         {
-            string answer = worker.Ask(command);
+            string answer;
+
+            try
+            {
+                answer = worker.Ask(command);
+            }
+            catch (IOException exception)
+            {
+                throw Abandon(reportUID, worker, exception);
+            }
+
             Log.DebugFormat("<< {0}", answer);
 
             isFull = answer.Contains(PipeCommands.IDS_FullReportFilename);
@@ -89,8 +116,25 @@
             return answer.Substring(answer.IndexOf('=') + 1);
         }
 
+        // Cleans up after a worker that ended early; it is null if it never connected.
+        private static FaultException Abandon(string reportUID, Worker worker, IOException exception)
+        {
+            Log.DebugFormat("<< {0} abandoned: {1}", reportUID, exception.Message);
+
+            if (worker != null)
+            {
+                Workers.TryRemove(reportUID, out _);
+                worker.Close();
+            }
+
+            return new FaultException("The report worker ended without an answer.");
+        }
+
         private class Worker
         {
+            // Milliseconds between two looks at whether a worker that has not connected still runs.
+            private const int ExitCheckInterval = 500;
+
             private readonly StreamReader fromWorker;
             private readonly StreamWriter toWorker;
 
@@ -98,18 +142,43 @@
             {
                 string pipe1 = "LorneRel1_" + Guid.NewGuid().ToString("N");
                 string pipe2 = "LorneRel2_" + Guid.NewGuid().ToString("N");
-                var pipe1Server = new NamedPipeServerStream(pipe1);
+                var pipe1Server = new NamedPipeServerStream(pipe1, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
 
                 // Each value stays in single quotes as the worker reads it; the double quotes keep
                 // them through Mono's process start.
-                Process.Start(new ProcessStartInfo(WorkerPath, string.Format(
+                Process process = Process.Start(new ProcessStartInfo(WorkerPath, string.Format(
                     "--GenerateReport \"--ReportID='{0}'\" \"--ReportTargetName='{1}'\" \"--ApplicationUserSessionID='{2}'\" \"--Pipe1='{3}'\" \"--Pipe2='{4}'\"",
                     reportId, reportTargetName, applicationUserSessionID, pipe1, pipe2)) { UseShellExecute = false });
 
-                pipe1Server.WaitForConnection();
-
                 var pipe2Client = new NamedPipeClientStream(pipe2);
-                pipe2Client.Connect();
+
+                try
+                {
+                    // A slow worker is waited for as long as its process runs.
+                    IAsyncResult connection = pipe1Server.BeginWaitForConnection(null, null);
+                    while (!connection.AsyncWaitHandle.WaitOne(ExitCheckInterval))
+                        ThrowIfEnded(process);
+
+                    pipe1Server.EndWaitForConnection(connection);
+
+                    while (!pipe2Client.IsConnected)
+                    {
+                        try
+                        {
+                            pipe2Client.Connect(ExitCheckInterval);
+                        }
+                        catch (TimeoutException)
+                        {
+                            ThrowIfEnded(process);
+                        }
+                    }
+                }
+                catch
+                {
+                    pipe1Server.Dispose();
+                    pipe2Client.Dispose();
+                    throw;
+                }
 
                 fromWorker = new StreamReader(pipe1Server);
                 toWorker = new StreamWriter(pipe2Client) { AutoFlush = true };
@@ -128,14 +197,32 @@
                 lock (this)
                 {
                     toWorker.WriteLine(command);
-                    return fromWorker.ReadLine();
+                    string answer = fromWorker.ReadLine();
+                    if (answer == null)
+                        throw new EndOfStreamException("The worker closed its pipe.");
+
+                    return answer;
                 }
             }
 
             public void Close()
             {
-                toWorker.Dispose();
+                try
+                {
+                    toWorker.Dispose();
+                }
+                catch (IOException)
+                {
+                    // The last flush can fail on a broken pipe; the pipe is closed all the same.
+                }
+
                 fromWorker.Dispose();
+            }
+
+            private static void ThrowIfEnded(Process process)
+            {
+                if (process.HasExited)
+                    throw new EndOfStreamException("The worker ended before it connected.");
             }
         }
     }
